The code that builds the cancelled-toll voucher query is hard to read. The arrears subquery is a flat run of text, so its nesting and three unioned branches do not stand out, and one house column is spelled three ways. The values filling the numbered slots of each query block are crammed together differently in each block, one fragment is formatted with nothing to format, and the meter block's label speaks of an agreement. Tidy the presentation so each part can be followed at a glance. Only whitespace and letter case in the query text may differ; rows, columns and values must stay the same.

The need here is legibility. This code's output is SQL text, so a maintainer reads it twice: as C# and as a query. The arrears subquery is the hardest piece. It opens a derived table, opens another inside it, unions three selects there, and closes both near the end, yet almost every line starts at the left margin. To learn which closing bracket belongs to ht and which to t, one has to count brackets.

The same subquery spells one column three ways. The inner selects return HOuseID, the outer select reads houseid, and the grouping says HouseID. That already works only if the database resolves names without regard to case, because the outer names must find the inner one. Settling on HouseID therefore asks nothing new of the server. It also makes a text search for the column find every use in the subquery, including the final join condition on ht.

I want the layout to carry the structure. The outer select sits one level in, each unioned select one level deeper, and each branch's from, joins and where deeper still, with union at the level of the selects it separates. The two closing brackets then line up with what they close. The blank line before each where goes, since it splits a single statement and suggests a boundary that is not there. The doubled spaces after from and in two of the where clauses go as well.

Looking at the three branches side by side, it is tempting to generate them from one template, since they differ mainly in the table name. I decide against it. The general toll branch has an extra condition, TollGetTypeID<3, and it qualifies Received with a while the other two do not. A template would need a slot for that exception, and the reader would have to assemble the query mentally. Once the layout is regular, the extra condition stands out by itself. I leave the unqualified Received alone, because qualifying it is a separate question from presentation.

The second problem is the argument lists that fill each block's placeholders. Every block has nine slots, {0} to {8}, but the general list spreads its arguments over five lines while the meter and temporary lists use four, with GetItemSelect sharing a line with everything after it. They all sit at or next to the left margin, directly under the SQL, so they look like part of the string. To find what lands in {6}, one has to count commas, and the commas inside the nested string.Format and the GetTollBlackJoin call get in the way.

I give all three lists one shape and put the slot numbers beside the values. The two select fragments share a line marked {2} {3}, and the three arrears fragments share one marked {5} {6} {7}, because each group is one idea. Named pieces or interpolated strings would be another route, but that means touching the long select texts themselves, and it probably depends on the compiler version the project builds with. Trailing comments give most of the benefit with no effect on the compiled code. Their cost is that anyone who inserts an argument must renumber them, but that person must renumber the placeholders anyway.

Two small spots belong to the same tidying. The isTollBlack fragment goes through string.Format with no arguments and no placeholders, which sends the reader looking for a value that does not exist. A plain literal says what is meant. I keep its trailing space, so the fragment is the same string before and after. The comment above the 748 block reads 表前协议, which speaks of an agreement, while that block's own arguments pass GetFilter(748) and MeterTollID. I relabel it 仪表收费, meter charges, to match.

A concrete case for the subquery: take OrgID 5 and an item filter of " and i.Number = 'A01'". Today the temporary toll branch ends in a where clause reading Received=0 and h.OrganizationID=5  and i.Number = 'A01', followed by the comparison of the year and month of ShouldTollDate with w.YearPeriod. Under the new layout it yields the same conditions in the same order, only indented. The general branch loses one of the two spaces after a.Received=0 and still carries TollGetTypeID<3. With an empty filter, slot {1} contributes nothing in either form.

A case for the argument lists: with OrgID 5, the meter block receives "and c.OrganizationID=5" in {0}, the result of GetFilter(748) in {1}, and the join built for MeterTollID in {8}. With OrgID 0, slot {0} is an empty string. Both results are identical before and after, because the order of the arguments does not move and GetLateFeeTax is still called with 6. Evaluation order is unchanged too, so whatever the helpers read, they read in the same sequence.

The main risk is inside the verbatim string, where indentation is part of the value. Leading spaces on a line of SQL outside a quoted literal mean nothing to SQL Server, and the subquery text has no quoted literal spanning lines; the only quotes come in through the filter, which is substituted whole. Some whitespace between one join and the next must survive, since it is the only separator there, and it does. The HouseID spelling affects only names inside the derived tables and the join to x. I should still check that no other fragment relies on a different spelling of it, though with case-insensitive names that would hardly matter.

For callers nothing moves. The class is still constructed with the context, organization, template and bill selection, and no signature changes. The only thing they could observe is the whitespace and letter case of the arrears subquery, which would matter only to something comparing the query as raw text. I think that is unlikely, but it is worth a quick search.

A test should pin down equivalence and not layout. With the arrears threshold switched on, it can build the query, collapse runs of whitespace, ignore case, and compare the result with the text produced today, once with a single item number and once without a filter. It should cover 747, 748 and 750 separately as well as all three together, so that a swapped argument in any one list shows up. Comparing exact whitespace would only make the next tidying harder.

@@ -118,7 +118,7 @@
           
               // Relies on a join aliased z with ID and isCancel columns, expected from the
               // GetTollBlackJoin fragment placed after _join in each block.
-              _casewhen = string.Format(",case when z.ID >0 and z.isCancel=0 then 1 else 0 end as isTollBlack ");
+              _casewhen = ",case when z.ID >0 and z.isCancel=0 then 1 else 0 end as isTollBlack ";
               // ht counts, per house, distinct year-month keys (year*100+month) of unreceived
               // general tolls with TollGetTypeID below 3, meter tolls and temp tolls in this
               // organization that match the item filter, up to the organization's latest current
@@ -126,29 +126,26 @@
               // count(distinct) collapses the rest: unpaid general and meter tolls in month 1 plus
               // a meter toll in month 2 give TollMonths 2.
               _join = string.Format(@" left join (
-select houseid,count(distinct(YearMonth)) as TollMonths from (
-select Year(ShouldTollDate)*100+Month(ShouldTollDate) as YearMonth,HOuseID 
-    from  jzGeneralToll a left join jzTollItem i on a.TollItemID=i.id
-left join jzHouse h on a.HouseID=h.ID 
-left join (select OrganizationID,Max(Year*100+Period) as YearPeriod from jzCurrentPeriod Group By OrganizationID ) w on h.OrganizationID=w.OrganizationID
-
-where a.Received=0  and TollGetTypeID<3 and h.OrganizationID={0} {1} and Year(ShouldTollDate)*100+Month(ShouldTollDate)<=w.YearPeriod 
-union 
-select Year(ShouldTollDate)*100+Month(ShouldTollDate) as YearMonth,HOuseID 
-    from  jzMeterToll a left join jzTollItem i on a.TollItemID=i.id 
-left join jzHouse h on a.HouseID=h.ID 
-left join (select OrganizationID,Max(Year*100+Period) as YearPeriod from jzCurrentPeriod Group By OrganizationID ) w on h.OrganizationID=w.OrganizationID
-
-where Received=0  and h.OrganizationID={0} {1} and Year(ShouldTollDate)*100+Month(ShouldTollDate)<=w.YearPeriod 
-union
-select Year(ShouldTollDate)*100+Month(ShouldTollDate) as YearMonth,HOuseID 
-    from  jzTempToll a left join jzTollItem i on a.TollItemID=i.id 
-left join jzHouse h on a.HouseID=h.ID 
-left join (select OrganizationID,Max(Year*100+Period) as YearPeriod from jzCurrentPeriod Group By OrganizationID ) w on h.OrganizationID=w.OrganizationID
-
-where Received=0 and h.OrganizationID={0} {1} and Year(ShouldTollDate)*100+Month(ShouldTollDate)<=w.YearPeriod 
-) t group by HouseID 
-) ht on x.HouseID=ht.HOuseID", OrgID,_tollItemNumberFilter);
+    select HouseID,count(distinct(YearMonth)) as TollMonths from (
+        select Year(ShouldTollDate)*100+Month(ShouldTollDate) as YearMonth,HouseID
+            from jzGeneralToll a left join jzTollItem i on a.TollItemID=i.id
+            left join jzHouse h on a.HouseID=h.ID
+            left join (select OrganizationID,Max(Year*100+Period) as YearPeriod from jzCurrentPeriod Group By OrganizationID ) w on h.OrganizationID=w.OrganizationID
+            where a.Received=0 and TollGetTypeID<3 and h.OrganizationID={0} {1} and Year(ShouldTollDate)*100+Month(ShouldTollDate)<=w.YearPeriod
+        union
+        select Year(ShouldTollDate)*100+Month(ShouldTollDate) as YearMonth,HouseID
+            from jzMeterToll a left join jzTollItem i on a.TollItemID=i.id
+            left join jzHouse h on a.HouseID=h.ID
+            left join (select OrganizationID,Max(Year*100+Period) as YearPeriod from jzCurrentPeriod Group By OrganizationID ) w on h.OrganizationID=w.OrganizationID
+            where Received=0 and h.OrganizationID={0} {1} and Year(ShouldTollDate)*100+Month(ShouldTollDate)<=w.YearPeriod
+        union
+        select Year(ShouldTollDate)*100+Month(ShouldTollDate) as YearMonth,HouseID
+            from jzTempToll a left join jzTollItem i on a.TollItemID=i.id
+            left join jzHouse h on a.HouseID=h.ID
+            left join (select OrganizationID,Max(Year*100+Period) as YearPeriod from jzCurrentPeriod Group By OrganizationID ) w on h.OrganizationID=w.OrganizationID
+            where Received=0 and h.OrganizationID={0} {1} and Year(ShouldTollDate)*100+Month(ShouldTollDate)<=w.YearPeriod
+    ) t group by HouseID
+) ht on x.HouseID=ht.HouseID", OrgID, _tollItemNumberFilter);
           }
           else
           {
@@ -224,14 +221,14 @@
                 where 1=1 and a.isTrans=0 {0} {1}
 
 ",
- OrgID > 0 ? string.Format("and c.OrganizationID={0}", OrgID) : "",
-GetFilter(747),
-GetAccountSelect(),
-GetItemSelect(),
-GetLateFeeTax(6),_fieldStr,_join,_casewhen,GetTollBlackJoin("GeneralTollID","x","ID")
-   ));
+                        OrgID > 0 ? string.Format("and c.OrganizationID={0}", OrgID) : "", // {0}
+                        GetFilter(747), // {1}
+                        GetAccountSelect(), GetItemSelect(), // {2} {3}
+                        GetLateFeeTax(6), // {4}
+                        _fieldStr, _join, _casewhen, // {5} {6} {7}
+                        GetTollBlackJoin("GeneralTollID", "x", "ID"))); // {8}
             }
-            //表前协议
+            //仪表收费
             if (lsBills == null || lsBills.ContainsKey(748))
             {
                 // Prefixing union all only when an earlier block exists keeps the text valid for
@@ -292,11 +289,12 @@
                 where 1=1 and a.isTrans=0 {0} {1}
 
 ",
-OrgID > 0 ? string.Format("and c.OrganizationID={0}", OrgID) : "",
-GetFilter(748),
-GetAccountSelect(),
-GetItemSelect(),GetLateFeeTax(6),_fieldStr,_join,_casewhen,GetTollBlackJoin("MeterTollID","x","ID")
-   ));
+                        OrgID > 0 ? string.Format("and c.OrganizationID={0}", OrgID) : "", // {0}
+                        GetFilter(748), // {1}
+                        GetAccountSelect(), GetItemSelect(), // {2} {3}
+                        GetLateFeeTax(6), // {4}
+                        _fieldStr, _join, _casewhen, // {5} {6} {7}
+                        GetTollBlackJoin("MeterTollID", "x", "ID"))); // {8}
             }
             //临时收费
             if (lsBills == null || lsBills.ContainsKey(750))
@@ -355,11 +353,12 @@
                 where 1=1 and a.isTrans=0 {0} {1}
 
 ",
-OrgID > 0 ? string.Format("and c.OrganizationID={0}", OrgID) : "",
-GetFilter(750),
-GetAccountSelect(),
-GetItemSelect(),GetLateFeeTax(6),_fieldStr,_join,_casewhen,GetTollBlackJoin("TempTollID","x","ID")
-   ));
+                        OrgID > 0 ? string.Format("and c.OrganizationID={0}", OrgID) : "", // {0}
+                        GetFilter(750), // {1}
+                        GetAccountSelect(), GetItemSelect(), // {2} {3}
+                        GetLateFeeTax(6), // {4}
+                        _fieldStr, _join, _casewhen, // {5} {6} {7}
+                        GetTollBlackJoin("TempTollID", "x", "ID"))); // {8}
             }
 
             // The union text, or an empty string when no block was selected.
